Each box in the middle pocket is a top jaw and a bottom jaw. Today they are handled as two parallel lists, written by hand side by side wherever a box moves. Filling those lists at startup is a chain of eight near-identical null checks. Because every spot repeats the same pairing, it is easy to move one jaw and not the other, or to skip a slot on one side only. I want the box-moving and list-building code to read as "place this box" and "collect these jaws". Positions, ordering and the null-skipping behaviour must stay exactly as they are.

The class keeps two lists, boxesTOP and boxesBOTTOM, and treats index i in both as one box. Both closePocket and movePockets write a box by assigning transform.localPosition on boxesTOP[i] and then, on the next line, on boxesBOTTOM[i]. In closePocket this happens once for box 0, with topClosePocket and bottomClosePocket, and again inside the loop with topOpen and bottomOpen. In movePockets it happens twice more: once in the branch where i equals currentState, with topClose and bottomClose, and once in the else branch with the open positions. That makes four copies of the same two-line pairing. The only thing that varies between them is which pair of vectors is used.

Awake has the same problem in another form. It creates two empty lists and then runs eight if-not-null-add statements, four per list, in slot order. The comment there already says the important rule. Null slots are skipped, so later boxes shift down an index, and top and bottom must leave the same slots empty. The code spells that rule out sixteen lines at a time instead of once.

None of this is a bug today. It is the kind of repetition where a future change easily touches one half of a pair and misses the other, and it hides what the methods actually mean. The fix I want is purely structural. I will add a small private method that places box i given a top and a bottom position. I will also add a static method that takes the jaws for one side in slot order and returns a list of the non-null ones.

I considered merging the two lists into a single list of top/bottom pairs. The code invites that, since the lists are only ever indexed together. It would change more than the task asks for, though. The closePocket comment about size coming from boxesTOP, and the rule that boxesBOTTOM needs at least as many entries, describe how the lists behave today. Keeping the two lists and only routing writes through one method keeps that behaviour exactly. I also considered having a single helper walk all eight fields in Awake. That would bury the top/bottom split that the comment talks about. Two calls, one per side with four arguments each, read better.

The placing method writes boxesTOP[i] first and boxesBOTTOM[i] second, in the same order as today. If boxesBOTTOM is ever shorter than boxesTOP, the top jaw still moves before the bottom index throws, just as it does now. If the lists are empty, closePocket still throws at index 0, because the helper indexes boxesTOP[0] the same way the old line did. The closePocket comment about sizes and empty lists stays accurate, and I leave it in place.

For collecting, the helper takes a params array of GameObject and loops over it with foreach, adding each element that is not null. One subtle point is Unity's overloaded equality. The old checks compared fields typed GameObject against null, so they used UnityEngine.Object's operator and treated destroyed objects as null. The loop variable in the helper is also typed GameObject, so the comparison resolves to the same operator. The skipping behaviour is unchanged. Slot order comes from argument order, and I pass TOP, TOP_large, TOP_medium, TOP_small and then the BOTTOM equivalents in the same sequence as the old statements. The lists therefore come out identical. The null-slot comment moves to sit above the two calls, where it still describes exactly what happens.

Here is an example. Suppose all eight jaws are set and currentState is 1. Today movePockets puts box 1 at topClose (-0.25, 0.275, 0) and bottomClose (0, -0.02499998, 0), and boxes 0, 2 and 3 at topOpen (-0.25, 0.4, 0) and bottomOpen (0.2, -0.02499998, 0). After the change the loop calls the helper with those same vector pairs for the same indices, so every transform ends up in the same place. With setState(maxState), closePocket puts box 0 at topClosePocket (-0.25, 0, 0) and bottomClosePocket (-0.3, -0.02499998, 0), and boxes 1 to 3 at the open positions, before and after alike.

A second example covers Awake. Suppose TOP_large and BOTTOM_large are left unset. The old code builds boxesTOP as TOP, TOP_medium, TOP_small, and the bottom list to match. The helper receives the four top arguments with a null in the second position and returns the same three-element list in the same order. Where this object is created programmatically, all eight fields are assigned from createJaw only after AddComponent returns, and AddComponent wakes an active component straight away, so that path may reach Awake with every slot still empty. Field assignment and the public members stay untouched, so the creation code still compiles and behaves as before.

Nothing else in the file needs to follow. setPocketState and setState only choose a state and call closePocket or movePockets. Update calls setState. The fields and their names, which other code assigns, keep their names and types. Both new methods are private, so nothing outside the class gains a dependency on them.

A test should pin down a few things. With all jaws set, setState(-1) leaves every box at the open positions. setState(2) closes only box 2. setState(maxState) uses the pocket-closed positions for box 0 and opens the rest. Each of these should be checked for top and bottom transforms separately. A further test should leave one matching slot empty on both sides, then check that the remaining jaws shift down an index and that setState(1) closes what was the third slot. A last test should show that a destroyed jaw is skipped in Awake just as a null one is.

@@ -77,13 +77,10 @@
 		// throw.
 		int size = boxesTOP.Count;
 
-		boxesTOP[0].transform.localPosition = topClosePocket;
-		boxesBOTTOM[0].transform.localPosition = bottomClosePocket;
+		placeBox (0, topClosePocket, bottomClosePocket);
 
-		for (int i = 1; i < size; i++) {
-			boxesTOP [i].transform.localPosition = topOpen;
-			boxesBOTTOM [i].transform.localPosition = bottomOpen;
-		}
+		for (int i = 1; i < size; i++)
+			placeBox (i, topOpen, bottomOpen);
 	}
 
 	private void movePockets(){
@@ -91,45 +88,39 @@
 		int size = boxesTOP.Count;
 
 		for (int i = 0; i < size; i++) {
-			if (i == currentState){
-				boxesTOP [i].transform.localPosition = topClose;
-				boxesBOTTOM [i].transform.localPosition = bottomClose;
-			}
-			else{
-				boxesTOP [i].transform.localPosition = topOpen;
-				boxesBOTTOM [i].transform.localPosition = bottomOpen;
-			}
+			if (i == currentState)
+				placeBox (i, topClose, bottomClose);
+			else
+				placeBox (i, topOpen, bottomOpen);
 		}
+	}
+
+	// Moves the top and bottom jaw of box i together, top first, so both lists are written in step.
+	private void placeBox(int i, Vector3 top, Vector3 bottom){
+		boxesTOP [i].transform.localPosition = top;
+		boxesBOTTOM [i].transform.localPosition = bottom;
 	}
 
 	// Use this for initialization
 	void Awake () {
 		
-		boxesTOP = new List<GameObject> ();
-		boxesBOTTOM = new List<GameObject> ();
-
 		// Null slots are skipped, so later boxes shift down an index; top and bottom must leave
 		// the same slots empty.
-		if (TOP != null)
-			boxesTOP.Add (TOP);
-		if (TOP_large != null)
-			boxesTOP.Add (TOP_large);
-		if (TOP_medium != null)
-			boxesTOP.Add (TOP_medium);
-		if (TOP_small != null)
-			boxesTOP.Add (TOP_small);
-
-		if (BOTTOM != null)
-			boxesBOTTOM.Add (BOTTOM);
-		if (BOTTOM_large != null)
-			boxesBOTTOM.Add (BOTTOM_large);
-		if (BOTTOM_medium != null)
-			boxesBOTTOM.Add (BOTTOM_medium);
-		if (BOTTOM_small != null)
-			boxesBOTTOM.Add (BOTTOM_small);
+		boxesTOP = collectJaws (TOP, TOP_large, TOP_medium, TOP_small);
+		boxesBOTTOM = collectJaws (BOTTOM, BOTTOM_large, BOTTOM_medium, BOTTOM_small);
 		
 	}
 	
+	// Gathers the given jaws in slot order, leaving out the ones that are not set.
+	private static List<GameObject> collectJaws(params GameObject[] jaws){
+		List<GameObject> boxes = new List<GameObject> ();
+		foreach (GameObject jaw in jaws) {
+			if (jaw != null)
+				boxes.Add (jaw);
+		}
+		return boxes;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (UPDATE)
